Evaluation datasets can only be Excel workbooks today. A dataset ending in .csv is turned away with 2004 as if it were missing, even though CSV is the easiest format to export or generate question lists in. The evaluation should accept a comma-separated file with the same header row and columns as the sheet. Quoted fields may contain commas, line breaks and doubled quotes, and a byte order mark must not spoil the first header. All row checks and error codes should stay exactly as for workbooks. A CSV that can't be read, including one whose quoted field never closes, gives 2005. Workbook datasets must behave as they do now.

ReadDataset decides which datasets are accepted. It lowercases the extension and returns 2004 unless the path exists and ends in .xlsx or .xls. It then opens the file with FileShare.ReadWrite and builds an NPOI workbook, and any failure there gives 2005. The rest of the method works on NPOI objects directly. It maps the header row's cells through a DataFormatter into a name-to-index dictionary. It then walks rows 1 to sheet.LastRowNum and formats only the cells of the seven known columns. None of the validation itself depends on Excel: trimming, blank-row skipping, the 2006 and 2007 checks and reference resolution all work on plain strings. The input format is tied in only through the header loop and the row loop.

Nothing downstream needs the dataset to be a workbook either. RunEngine serialises _qaList into the job JSON, and the engine never sees the original file. So adding a format only touches how ReadDataset gets its strings. The job file, the engine command, scoring and the report stay as they are.

I plan to split reading from checking. Both formats become a List of string arrays, one array per row. A null entry stands for a sheet row that doesn't exist, because GetRow returns null for those and the current loop treats them as all-empty. The header loop then reads rows[0] instead of an IRow, and the data loop runs from index 1 to rows.Count, with the same per-column lookup. A cell index at or beyond the end of a short array reads as "". That matches what happens today when GetCell returns null past LastCellNum and FormatCellValue gives an empty string.

Another option would be an abstraction over "get cell text at row r, column c" with one NPOI and one CSV implementation. The row list is simpler, and it keeps the validation loop nearly unchanged. The cost is that a workbook's cells are all formatted up front instead of only the seven needed columns. QA sheets are small, so I accept that.

For workbooks a SheetRows helper walks 0 to LastRowNum inclusive. It adds null for missing rows and otherwise an array sized Math.Max(0, LastCellNum), because LastCellNum is -1 for a row with no cells. Each slot is filled through one DataFormatter, so the cell texts are the same strings the present code produces. A sheet with no rows at all gives a list holding one null entry, since LastRowNum is 0 there. rows[0] then becomes a null header, the column map stays empty, and the result is 2005, as today.

Error routing needs care. Today only FileStream plus WorkbookFactory.Create sit inside the try that maps to 2005. GetSheetAt and all cell formatting run outside it, so an exception there escapes to Process and becomes 9002. I keep that split. The try opens the stream and either creates the workbook or reads the whole CSV text. SheetRows(workbook.GetSheetAt(0)) runs after the try. One small difference remains. A formatter exception in a cell the old code never touched, or in a row after an early 2006, could now surface as 9002. DataFormatter is built to return text for any cell type, so I expect this to be theoretical.

For CSV text I read through a StreamReader with UTF-8 and byte-order-mark detection on. Spreadsheet programs often save CSV with a UTF-8 BOM. Without stripping it, the first header would be "\uFEFFquestion". Trim does not remove U+FEFF, so a valid file would fail the column check with 2005. UTF-16 files with a BOM are decoded correctly through the same detection. Files without a BOM are read as UTF-8.

The parser follows the usual CSV rules with no other dependency. Commas separate fields, and CR, LF or CRLF end a row, with CRLF counted once. A double quote at the start of a field opens quoting. Inside quotes, commas and line breaks are literal, a doubled quote is one quote, and a single quote closes the field. A quote in the middle of an unquoted field is kept as text. If the text ends while a quoted field is still open, the parser returns null and ReadDataset gives 2005. That file has no sensible reading, and 2005 is already the "dataset unreadable" code. A trailing line break does not create an extra row. A blank line in the middle becomes a one-field row of "", which the existing all-empty check skips like a blank sheet row.

Take this CSV example. The header line is question,A,B,C,D,answer,reference, and the data line is "Which, of these?",x,y,z,w, b , with a trailing empty field. Today the .csv extension gives 2004 before the file is even opened. With the new lines the header maps question to 0, a to 1 and so on through reference at 6. The row yields the question text Which, of these? with its comma kept, and the answer " b " trimmed and uppercased to "B". answer_content becomes "y" and the reference stays "". One QA item is produced and the method returns 0.

A second CSV example has the same header but the data line "Q",x,y,z. The row has only four fields, so d, answer and reference read as "". The row is not all empty, and the required-column check returns 2006, just as a sheet row with those cells blank would. A file whose header line is semicolon-separated parses as one header field. The required columns are then missing, giving 2005. I am not guessing at delimiters; the task names commas.

For workbooks, the same .xlsx that passes today produces the same _qaList. The header strings come from the same DataFormatter and get the same Trim and ToLowerInvariant. TryAdd still lets the first duplicate win. Data rows still start at index 1, and the last row is still LastRowNum, because SheetRows includes it. Missing rows are still skipped. The order of the 2006, 2007 and 2003 checks inside the loop is untouched, so the first bad row still decides the code.

Beyond ReadDataset's body, a few other things move. The extension check gains ".csv", and its comment changes to list three formats. The file needs a using for System.Text, since StringBuilder and Encoding come from there. The old comment saying LastRowNum is inclusive moves into SheetRows, where that loop now lives. The row lookup's comment now mentions short rows. Process, the getters and the service layer stay untouched. Callers get 0 for a valid CSV where they used to get 2004, and that difference is exactly the one asked for.

Tests should pin down several things. A quoted field holding a comma, a CRLF and a doubled quote must come through as one value. A file that ends with and without a trailing newline should give the same number of items. A leading UTF-8 BOM must still match the question header. An unterminated quote should give 2005, and a short row with missing required fields 2006. An answer of " b " must still resolve to B with the right answer_content, and a reference cell like Manual.PDF must resolve against the request's files exactly as it does for a sheet. A regression case should also confirm that an existing .xlsx fixture yields the same items as before, and that an unknown extension such as .txt still gives 2004.

@@ -7,6 +7,7 @@
  * engine start and the final status, and Finish lets only the first outcome replace processing.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using AISuperBuildService.Global;
 using AISuperBuildService.Utils;
@@ -103,8 +104,8 @@
         private int ReadDataset()
         {
             string ext = Path.GetExtension(_request.Dataset).ToLowerInvariant();
-            // A missing dataset or one that isn't .xlsx or .xls gives 2004.
-            if (!File.Exists(_request.Dataset) || (ext != ".xlsx" && ext != ".xls")) return 2004;
+            // A missing dataset or one that isn't .xlsx, .xls or .csv gives 2004.
+            if (!File.Exists(_request.Dataset) || (ext != ".xlsx" && ext != ".xls" && ext != ".csv")) return 2004;
             foreach (var file in _request.Reference)
             {
                 if (!File.Exists(file)) return 2002;
@@ -114,34 +115,48 @@
                 catch (IOException) { return 2001; }
             }
 
-            IWorkbook workbook;
+            // The workbook is set for .xlsx and .xls, and the rows are set for .csv.
+            IWorkbook workbook = null;
+            List<string[]> rows = null;
             try
             {
                 using var fs = new FileStream(_request.Dataset, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                workbook = WorkbookFactory.Create(fs);
+                if (ext == ".csv")
+                {
+                    // A byte order mark picks the encoding, and UTF-8 is used without one.
+                    using var reader = new StreamReader(fs, Encoding.UTF8, true);
+                    rows = ParseCsv(reader.ReadToEnd());
+                }
+                else
+                {
+                    workbook = WorkbookFactory.Create(fs);
+                }
             }
             catch (Exception)
             {
                 return 2005;
             }
-            ISheet sheet = workbook.GetSheetAt(0);
-            var formatter = new DataFormatter();
-            IRow header = sheet.GetRow(0);
+            // A quoted CSV field that never closes gives 2005 like an unreadable workbook.
+            if (workbook != null) rows = SheetRows(workbook.GetSheetAt(0));
+            else if (rows == null) return 2005;
+            // Both formats end up as rows of cell texts, so the checks below are shared.
+            string[] header = rows.Count > 0 ? rows[0] : null;
             var col = new Dictionary<string, int>();
             // Header names are trimmed and lowercased, and the first of any duplicates wins. A
             // missing header row leaves the map empty, which gives 2005.
-            for (int i = 0; header != null && i < header.LastCellNum; i++)
-            {
-                col.TryAdd(formatter.FormatCellValue(header.GetCell(i)).Trim().ToLowerInvariant(), i);
+            for (int i = 0; header != null && i < header.Length; i++)
+            {
+                col.TryAdd(header[i].Trim().ToLowerInvariant(), i);
             }
             if (Columns.Any(c => !col.ContainsKey(c))) return 2005;
 
             _qaList = new List<EvaluateQA>();
-            // Data starts on the second row, and LastRowNum is inclusive.
-            for (int r = 1; r <= sheet.LastRowNum; r++)
-            {
-                IRow row = sheet.GetRow(r);
-                var v = Columns.ToDictionary(c => c, c => row == null ? "" : formatter.FormatCellValue(row.GetCell(col[c])).Trim());
+            // Data starts on the second row.
+            for (int r = 1; r < rows.Count; r++)
+            {
+                string[] row = rows[r];
+                // A cell past the end of a short row reads as empty.
+                var v = Columns.ToDictionary(c => c, c => row == null || col[c] >= row.Length ? "" : row[col[c]].Trim());
                 // A missing row reads as all empty and is skipped like a blank one.
                 if (v.Values.All(s => s == "")) continue;
                 // The reference is optional; the question, the four options and the answer are not.
@@ -171,6 +186,79 @@
             }
             // An empty list gives 2006, which also keeps Score's division by the QA count nonzero.
             return _qaList.Count == 0 ? 2006 : 0;
+        }
+
+        // Reads a sheet as rows of cell texts. LastRowNum is inclusive, and a row that doesn't
+        // exist stays null.
+        private static List<string[]> SheetRows(ISheet sheet)
+        {
+            var formatter = new DataFormatter();
+            var rows = new List<string[]>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                // LastCellNum is -1 for a row without cells.
+                string[] cells = row == null ? null : new string[Math.Max(0, (int)row.LastCellNum)];
+                for (int i = 0; cells != null && i < cells.Length; i++)
+                {
+                    cells[i] = formatter.FormatCellValue(row.GetCell(i));
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        // Splits CSV text into rows of fields. Commas separate fields, CR, LF or CRLF end a row,
+        // and a field that starts with a double quote may hold commas, line breaks and "" for one
+        // quote. Returns null when a quoted field is still open at the end of the text.
+        private static List<string[]> ParseCsv(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    // A doubled quote is one literal quote, and a single one closes the field.
+                    else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
+                    else quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    // CRLF ends one row, not two.
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else
+                {
+                    // A quote inside an unquoted field is kept as text.
+                    field.Append(ch);
+                }
+            }
+            if (quoted) return null;
+            // The last row counts unless the text ended with a line break.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
         }
 
         // Background part in a work folder that is removed afterwards (the job holds the API key).
